The dot code drawn in the middle of a mask always has the same text size, however small the mask is on screen. On small masks, or when the page is zoomed out, the number runs over the edge and covers neighbouring masks, so it is hard to tell which code belongs where.

The label should shrink to fit its mask, taking the round outline of ellipses into account, but stay legible and never be cut off or dropped. A label with enough room, or on a mask without bounds yet, should look as it does now. A selected mask should show its code at the present full size.

The label of a mask is its dot code: DrawStr returns DotCode.ToString(). The font that goes with it is Fnt, which the constructor sets once to a generic sans serif of 9 points. Its setter is private and the copy constructor simply hands the same font on, so nothing ever adapts it. Bounds, on the other hand, is in view pixels, so it gets smaller as the mask is shown smaller. The number and the shape therefore drift apart, and the number wins.

The remedy belongs in this class because the shapes already take both halves of the label from here. EllipseMask, for one, measures this.DrawStr() with this.Fnt before it draws. If Fnt itself answers with a suitable size, that code measures and centres the smaller text without any change. Fnt stays a public readable property of type Font, so callers compile as before.

The tempting alternative is to multiply 9 points by the view ratio. I decide against it. A ratio says nothing about the size of the mask: a large mask seen at a small ratio may still have plenty of room, and a scanned page at high resolution is probably viewed at a small ratio all the time, which would make every label tiny. Bounds already contains the effect of the zoom, so fitting to Bounds answers the real question, whether the text has room, and leaves the ratio out of it.

I also do not want to shorten the text. A dot code with digits missing looks like another dot code, which is worse than one that spills. So DrawStr keeps returning the whole number, and only the size changes. The sizes run from 9 points down in steps of half a point to a floor of 5. If the label does not fit even there, it is drawn at 5 points and runs over the edge, which is still less than it does now.

Shrinking has a price: a code at 5 points can be read, but not comfortably. Selecting the mask is the natural way to ask about it, so any status other than NONE gives the full 9 points. This also means that a mask being reshaped while directly selected keeps a steady label instead of one that jumps between sizes under the mouse.

To find the size I measure real text rather than estimate a width per digit. The generic family resolves to whatever the system supplies, and MeasureString adds its own padding, so a constant factor would be a guess. A one-pixel bitmap supplies a Graphics for measuring, and it normally takes the resolution of the screen, which is the right scale for bounds in view pixels. I try each size in turn instead of scaling one measurement, because hinting keeps text width from being strictly proportional to the point size.

Take a polygon mask and suppose its code measures 60 by 15 pixels at 9 points, with smaller sizes roughly in proportion. With Bounds of 72 by 24 the text fits and Fnt is 9 points, before and after. Zoomed out so that Bounds is 42 by 12, the present lines still give 9 points and the text sticks out by 18 pixels across and 3 down. With the new lines 6.5 points is still about 43 wide, and 6 points gives about 40 by 10, so Fnt becomes 6 points.

An ellipse needs a stricter test, since its bounding rectangle has empty corners. A centred label lies inside when the squares of its width and height, each as a fraction of the bounds, add up to no more than 1. For the same 60 by 15 text in an ellipse of 72 by 24, the sum is about 0.69 plus 0.39, which is over 1, so 9 points is refused although it fits the rectangle. At 8.5 points the sum is about 0.97 and that size is taken. I decide this by the draw type and not by an overridable method, because the type is held here and is copied along, so a plain BaseMask made from an ellipse, as MaskOperation makes from a mask, gives the same answer.

For the other shapes I settle for the bounding rectangle. A label in a narrow triangle can still cross a slanted edge, but testing against an arbitrary outline would need the points, which belong to the subclasses. The rectangle test already removes the worst case, a number wider than the whole mask.

Empty bounds need care. A newly constructed mask has Rectangle.Empty, and treating that as an area of zero would push the font to the floor before any shape exists. So an empty size means no limit and keeps 9 points, and the same value conveniently stands for a selected mask. A mask squashed to zero width but with some height is not empty in this sense: the text does not fit and it gets 5 points. The ellipse test checks the rectangle first, so it never divides by a zero side.

Fnt is probably read more than once in a single paint, and measuring creates a bitmap and up to eight fonts, so the choice is remembered together with the label text and the size it was made for. Moving a mask changes only the position of Bounds and triggers nothing. A new dot code, a new size or a change of status that alters the area does. Because the check happens on reading, neither the DotCode nor the Bounds setter needs to know about it.

The fonts used for measuring are disposed at once, but the one a mask holds is not disposed when it is replaced. The copy constructor shares the font with the copy, so disposing it from one mask could break the drawing of the other. SetStatus replaces its brush in the same way without disposing it. A new font is created only when the size really differs, which keeps the number of abandoned ones low.

Two things have to be checked outside this class. The subclasses must have brought Bounds up to date before they draw, which is probably the case since hit testing relies on it as well. And if DrawMask is also used on a Graphics with another resolution, such as for a printout, a size in points chosen for the screen may fit less exactly there; it will never be larger than the present 9 points.

A test should pin down that a new mask reports 9 points, that wide bounds keep 9, and that bounds of one pixel give exactly 5. With moderately small bounds it should assert that the measured text fits, rather than a fixed size, since the installed font decides that. Further cases are an ellipse whose size is never larger than that of a polygon with equal bounds, a small mask going back to 9 when selected and shrinking again when deselected, and a copy whose bounds are then changed without affecting the font of its source.

@@ -33,9 +33,25 @@
         private static readonly Color COLOR_MASK = Color.FromArgb( 128, 255, 255, 128 );
         private static readonly Color COLOR_SELECT_MASK = Color.FromArgb( 128, 0x33, 0x99, 0xff );
 
+        /// <summary>Full label size in points, used whenever the label has room.</summary>
+        private const float LABEL_SIZE_FULL = 9f;
+        /// <summary>
+        /// Smallest label size in points. A label that does not fit even then is drawn at this
+        /// size and runs over the edge: the dot code is never cut or left out.
+        /// </summary>
+        private const float LABEL_SIZE_MIN = 5f;
+        /// <summary>Step in points between the label sizes that are tried.</summary>
+        private const float LABEL_SIZE_STEP = 0.5f;
+
         private DrawTypeDef m_drawType;
         private StatusDef m_status;
         private double m_viewRatio;
+
+        // The label font, and the label and area it was chosen for.
+        // It is chosen again only when one of these two differs.
+        private Font m_font;
+        private string m_fontLabel;
+        private Size m_fontArea;
 
         public BaseMask( DrawTypeDef drawType )
         {
@@ -55,7 +71,9 @@
             Bounds = Rectangle.Empty;
             ForeColor = Color.Black;
             Brush = new SolidBrush( COLOR_MASK );
-            Fnt = new Font( FontFamily.GenericSansSerif, 9f );
+            m_font = CreateLabelFont( LABEL_SIZE_FULL );
+            m_fontLabel = DrawStr();
+            m_fontArea = Size.Empty;
             FontBrush = Brushes.Black;
         }
 
@@ -84,7 +102,9 @@
             Bounds = mask.Bounds;
             ForeColor = mask.ForeColor;
             Brush = mask.Brush;
-            Fnt = mask.Fnt;
+            m_font = mask.m_font;
+            m_fontLabel = mask.m_fontLabel;
+            m_fontArea = mask.m_fontArea;
             FontBrush = mask.FontBrush;
         }
 
@@ -109,13 +129,25 @@
 
         public Color ForeColor { get; private set; }
         public Brush Brush { get; set; }
-        public Font Fnt { get; private set; }
+        /// <summary>
+        /// Font of the label, small enough for the label to fit the mask as it is shown now.
+        /// Full size while the mask is selected or has no bounds yet.
+        /// </summary>
+        public Font Fnt
+        {
+            get
+            {
+                UpdateLabelFont();
+                return m_font;
+            }
+        }
         public Brush FontBrush { get; private set; }
         #endregion
 
         /// <summary>
         /// Sets the status and the fill: the selection colour while selected; otherwise the
         /// default colour, which the subclasses replace by CodeType when drawing.
+        /// The label depends on the status too: a selected mask shows it at full size (see Fnt).
         /// </summary>
         public void SetStatus( StatusDef status )
         {
@@ -127,6 +159,39 @@
         public string DrawStr()
         {
             return DotCode.ToString();
+        }
+
+        /// <summary>
+        /// Area the label has to fit, in view pixels. Size.Empty = no limit: the mask is
+        /// selected, so its code must be easy to read, or it has no bounds yet.
+        /// </summary>
+        private Size GetLabelArea()
+        {
+            if ( m_status != StatusDef.NONE )
+                return Size.Empty;
+
+            return Bounds.Size;
+        }
+
+        /// <summary>
+        /// Chooses the label font again if the label or its area has changed since the last time.
+        /// Moving the mask changes neither.
+        /// </summary>
+        private void UpdateLabelFont()
+        {
+            string label = DrawStr();
+            Size area = GetLabelArea();
+            if ( label == m_fontLabel && area == m_fontArea )
+                return;
+
+            float size = FindLabelSize( label, area );
+            if ( size != m_font.Size )
+            {
+                // the old font is not disposed: a copy of this mask may still use it
+                m_font = CreateLabelFont( size );
+            }
+            m_fontLabel = label;
+            m_fontArea = area;
         }
 
         public virtual object Clone()
@@ -238,5 +303,55 @@
         public virtual void ReadXml( XmlNode node )
         {
         }
+
+        #region Label size
+        private static Font CreateLabelFont( float size )
+        {
+            return new Font( FontFamily.GenericSansSerif, size );
+        }
+
+        /// <summary>
+        /// Largest size in points, from LABEL_SIZE_FULL down to LABEL_SIZE_MIN, at which the
+        /// label fits the area. Every size is measured, because the width of hinted text is
+        /// not strictly proportional to the size.
+        /// </summary>
+        private float FindLabelSize( string label, Size area )
+        {
+            if ( area.IsEmpty )
+                return LABEL_SIZE_FULL;
+
+            // a bitmap has the resolution of the screen, which the view pixels refer to
+            using ( Bitmap bmp = new Bitmap( 1, 1 ) )
+            using ( Graphics g = Graphics.FromImage( bmp ) )
+            {
+                for ( float size = LABEL_SIZE_FULL; size > LABEL_SIZE_MIN; size -= LABEL_SIZE_STEP )
+                {
+                    using ( Font font = CreateLabelFont( size ) )
+                    {
+                        if ( LabelFits( g.MeasureString( label, font ), area ) )
+                            return size;
+                    }
+                }
+            }
+            return LABEL_SIZE_MIN;
+        }
+
+        /// <summary>
+        /// Whether a label drawn in the middle of the area stays inside. An ellipse is tested
+        /// by its outline, every other shape by its bounding rectangle.
+        /// </summary>
+        private bool LabelFits( SizeF label, Size area )
+        {
+            if ( label.Width > area.Width || label.Height > area.Height )
+                return false;
+            if ( m_drawType != DrawTypeDef.ELLIPSE )
+                return true;
+
+            // the corners of the label must lie inside the ellipse
+            float w = label.Width / area.Width;
+            float h = label.Height / area.Height;
+            return w * w + h * h <= 1f;
+        }
+        #endregion
     }
 }
